A misconfigured continue dialog on the level-select screen can break the whole menu. If a caption object has no TextMesh, Start stops before any level button is created. If sub_level is 1 and a dialog part is unassigned, the lock trigger goes up before the failure. The player is then left with a locked screen and nothing to press. A read that succeeds but carries no name should also give an empty caption, like a failed read does. Whatever is wrong with the dialog, the 150 buttons must still appear, and the lock must only go up when the whole dialog can be shown.

Start does three things in a fixed order. It first fills the two continue captions. It reads each tag from the interfaces XML and writes the "name" attribute, or an empty string, straight into text_continue_1.GetComponent<TextMesh>().text and text_continue_2.GetComponent<TextMesh>().text. It then builds and clones the 150-cell grid. Last, when ManagerGlobaLFunc.PStrCurThrowScenes.sub_level is 1, it activates trigger_lock and then the seven dialog objects one after another. Nothing checks that these references are usable, and the order makes each failure worse than it needs to be.

The caption step is the first weak spot. If either caption object lacks a TextMesh, the chained GetComponent returns null and the text assignment throws. The same happens if the object is not assigned at all. Because this runs before the grid loop, an exception there means Start never reaches the loop, and the screen comes up with no level buttons. A problem in a dialog that is usually hidden should not cost the player the whole menu.

The dialog step is the second. trigger_lock.SetActive(true) is the first call inside the branch. If bg_continue is unassigned, that call succeeds and the next one throws. The screen is then locked and neither the OK nor the cancel button is visible. The cancel button is the only thing that sets sub_level back to 0, so the player has no way out of that state.

There is also a quieter case in the XML read. When GetLastXmlOperState reports success, the code trusts GetXmlAttrValue("name") completely. If the tag exists but has no name attribute, that call probably returns null or an empty string, though what it really returns still has to be checked. Writing null into a TextMesh is not the "empty caption" that the header comment promises for the failure case. I want both outcomes to give an empty caption.

My plan is to move the caption work into one helper that is called once per caption. The current code repeats the read-then-check sequence twice, so a helper also removes the duplication. The helper keeps the existing rule that the state and value calls must follow the read immediately, and I move that comment with the code. It turns a null value into string.Empty. If the caption object or its TextMesh is missing, it logs a warning and returns false instead of throwing. Start ANDs the two results into captions_ok. The second call goes before the && so both captions are always attempted, and a problem in the first does not leave the second unwritten.

For the dialog, I want an all-or-nothing check before anything is activated. A small helper walks the eight dialog references and reports whether any is null. It uses the GameObject equality operator, so destroyed objects also count as missing. The reopen decision becomes a local flag. If sub_level is 1 but the captions or parts are incomplete, the code logs one warning and clears the flag. Otherwise the existing activation sequence runs unchanged and in the same order. I gate the existing branch instead of reindenting it, which keeps the eight SetActive lines exactly as they are.

I considered a simpler fix: wrap each SetActive in its own null check and skip only the missing pieces. I rejected it. A half-shown dialog with the lock raised is exactly the trap I am trying to remove. If bg_continue were present but btn_no missing, the player could only ever accept. The lock only makes sense when both exits exist.

I also chose not to reset sub_level to 0 when the dialog cannot be shown. That value is shared scene state that other screens probably rely on, and quietly cancelling the player's pending continue is a decision this class should not make. Leaving it means the dialog comes back as soon as the scene is fixed. The warning repeats on each visit until then, which seems right for a configuration fault. The grid loop itself is untouched, and when everything is assigned, nothing a player sees changes.

Two examples show the difference. Take sub_level 0 and a text_continue_2 with no TextMesh. Today Start throws on the second caption assignment and no buttons exist. Afterwards the first caption is filled, a warning names text2_continue, captions_ok is false, and all 150 buttons are created at their usual positions: index 17, for example, still lands at X -3.35, Y 2.01, depth 185. The dialog is not involved because sub_level is 0. Now take sub_level 1 with bg_continue unassigned. Today trigger_lock is active and the next call throws, leaving a locked, empty dialog. Afterwards DialogComplete returns false, the warning is logged, trigger_lock stays inactive, and the grid is usable.

A test should pin down four things. The first is the fully assigned case with sub_level 1: all eight objects active and both captions set from the XML. The second is a failed read, which must still give empty captions. The third is a successful read with no name attribute, which must give an empty caption and not null. The fourth is any single missing dialog part with sub_level 1: trigger_lock stays inactive, all 150 clones exist, and sub_level is still 1. The header comment also describes the caption and dialog behaviour, so I update it to mention the missing-name case and the skip-with-warning path.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-select screen at Start. It fills the two continue-dialog captions from the
- * interfaces XML, or leaves them empty if the read fails. It then lays out a 15-by-10 grid of 150
- * positions and clones button_temp at each one, tagging each clone with its index. When the shared
- * scene state has sub_level equal to 1, it also shows the continue dialog and its lock trigger.
+ * interfaces XML, or leaves them empty if the read fails or has no name. It then lays out a 15-by-10
+ * grid of 150 positions and clones button_temp at each one, tagging each clone with its index. When
+ * the shared scene state has sub_level equal to 1, it also shows the continue dialog and its lock
+ * trigger, but only if every part of the dialog is assigned; otherwise it warns and leaves the grid
+ * unlocked.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -29,23 +31,10 @@
 	//--------
 	void Start () {
 		
-		// The read result is kept as shared state, so GetLastXmlOperState and GetXmlAttrValue must
-		// follow right after each ReadTagFromXmlFile call.
-		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces,"text1_continue");
-		string NameStr;
-		if (xml_processing.GetLastXmlOperState()) { 
-			NameStr = xml_processing.GetXmlAttrValue("name");
-		} else {
-			NameStr = string.Empty;
-		}
-		text_continue_1.GetComponent<TextMesh>().text = NameStr;
-		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces,"text2_continue");
-		if (xml_processing.GetLastXmlOperState()) { 
-			NameStr = xml_processing.GetXmlAttrValue("name");
-		} else {
-			NameStr = string.Empty;
-		}
-		text_continue_2.GetComponent<TextMesh>().text = NameStr;
+		// The captions are filled before the grid is built, so a broken caption object must not
+		// stop the level buttons from being created. Both captions are always attempted.
+		bool captions_ok = SetCaption(text_continue_1,"text1_continue");
+		captions_ok = SetCaption(text_continue_2,"text2_continue") && captions_ok;
 		
 		Xpos_kletka = new float[150];
 		Ypos_kletka = new float[150];
@@ -74,7 +63,14 @@
 		}
 		
 		// A sub_level of 1 reopens the continue dialog. The cancel button sets it back to 0.
-		if (ManagerGlobaLFunc.PStrCurThrowScenes.sub_level==1) {
+		// The lock trigger goes up only when every part of the dialog is assigned, so a missing part
+		// cannot leave the menu locked with nothing to press. sub_level itself is left as it is.
+		bool reopen = ManagerGlobaLFunc.PStrCurThrowScenes.sub_level==1;
+		if (reopen && !(captions_ok && DialogComplete())) {
+			Debug.LogWarning("lvmenu: continue dialog is incomplete and is not shown");
+			reopen = false;
+		}
+		if (reopen) {
 			trigger_lock.SetActive(true);
 			
 			bg_continue.SetActive(true);
@@ -88,6 +84,43 @@
 		
 	}
 	//-----------------------------
+	// Reads one continue caption from the interfaces XML into the given object's TextMesh. A failed
+	// read or a missing "name" gives an empty caption. Returns false, with a warning, if the object
+	// or its TextMesh is missing.
+	private bool SetCaption(GameObject caption, string tag) {
+		// The read result is kept as shared state, so GetLastXmlOperState and GetXmlAttrValue must
+		// follow right after each ReadTagFromXmlFile call.
+		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces,tag);
+		string NameStr;
+		if (xml_processing.GetLastXmlOperState()) {
+			NameStr = xml_processing.GetXmlAttrValue("name");
+		} else {
+			NameStr = string.Empty;
+		}
+		if (NameStr == null) {
+			NameStr = string.Empty;
+		}
+		TextMesh mesh = (caption == null) ? null : caption.GetComponent<TextMesh>();
+		if (mesh == null) {
+			Debug.LogWarning("lvmenu: no TextMesh for continue caption " + tag);
+			return false;
+		}
+		mesh.text = NameStr;
+		return true;
+	}
+	//-----------------------------
+	// True only when every object the continue dialog activates is assigned.
+	private bool DialogComplete() {
+		GameObject[] parts = { trigger_lock, bg_continue, btn_ok, btn_no,
+			text_btn_ok, text_btn_no, text_continue_1, text_continue_2 };
+		foreach (GameObject part in parts) {
+			if (part == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+	//-----------------------------
 	void Update () {
 	
 	}
